DescribeNameCode and DescribeFormatCode are meant to turn a code back into the label it was built from, but two codes do not make the round trip. The code held in nameCode2 comes back with the label of nameCode1, and the code held in formatCode8 is never recognised and gets the fallback label. Text describing such records is therefore misleading. Both codes should return their own label, and it should no longer be possible for a code to be paired with another code's label. All other codes, known or unknown, must keep the text they give today.

The two describe methods are long ladders of comparisons. Each rung tests the incoming code against one static field and then returns StringTable.GetLabel with a literal id. The static constructor has already used the same ids to compute those fields, so every pairing of code and label is written down twice, a long way apart, and nothing holds the two copies together.

In two places the copies have drifted. The static constructor builds nameCode2 from label id -535607795, yet the nameCode2 rung in DescribeNameCode returns label id -535565815, which is the id nameCode1 is built from. In DescribeFormatCode the rungs go from formatCode7 straight to formatCode9. formatCode8 is computed from -535563538 and then never compared with anything in that method, so its code runs off the end of the ladder.

With values, the first case looks like this. I pass DescribeNameCode the tag made from label -535607795. The nameCode1 test fails, assuming the two labels give different tags, the nameCode2 test succeeds, and the method returns the text of -535565815. After the change the lookup tries -535565815 first, finds its tag different, moves to -535607795, finds the tag equal and returns that very label.

The second case: I pass DescribeFormatCode the tag made from label -535563538. Today all thirteen tests fail and the method returns the fallback, label -535563660. After the change the id stands eighth among the fourteen format ids, so the lookup reaches it and returns the label of -535563538. The fallback is then left for codes that really are unknown.

The smallest repair would be to correct one literal and insert one rung. That cures the two symptoms and leaves the cause, because the next code still has to be entered in a field, an assignment and a rung that all agree by hand. The ladders carry no logic beyond the pairing, so I prefer to replace them with ordered lists of label ids and one shared private lookup that serves both methods.

The point that matters most in the lookup is how it compares. It fetches a label, runs it through ToTag and compares the result with the code, and on a match it returns that same label string. The tag and the text come from one value, so a code can no longer be answered with a label that does not produce it. The worst mistake still possible is leaving an id out of a list, and that gives the fallback rather than a wrong name.

I consider turning the code's four bytes back into text and dropping the lists altogether. That does not hold up. ToTag reverses the bytes and reads a single integer from the start, so a label longer than four bytes would lose part of its text on the way back, and I don't want to rest on assumptions about label lengths. It would also blur the line between known and unknown codes, which the fallback labels exist to draw.

A dictionary from tag to label id, filled in the static constructor, is the other candidate. It would make each lookup cheaper, but it needs a filling step and a rule for duplicate tags, since the ladders let the first match win. Walking an ordered list gives that rule for nothing. I keep the ids in the order the ladders use, with the missing format id in its numbered position, so precedence among the existing codes is unchanged.

The price is some repeated work. Today a describe call fetches exactly one label. With the lookup, an unknown format code fetches fourteen labels plus the fallback, and an unknown name code ten plus the fallback, each candidate also passing through ToTag. These methods produce descriptive text, which probably isn't needed in a tight loop, so I accept that cost in return for a pairing that cannot drift. If it ever matters, the tags can be computed once beside the ids without touching the public methods.

The format fields lose their purpose once the format ladder is gone. They are private, and their use is to feed that ladder, so I remove all fourteen along with their assignments. The name fields stay, because Create picks a subclass by comparing the tag with the name codes. This does mean the name ids appear both in the static constructor and in the list, so a comment beside the list says that a new name code needs its id in both places.

Removing the format assignments moves one piece of work. The format labels are converted to tags when a format code is described instead of when the type is initialised. ToTag would throw on a label shorter than four bytes, but such a label would already break the static constructor today, so no working set of labels behaves differently. The id arrays have field initialisers, which run before the static constructor body, so they are ready for every caller.

Some comments need mending with the code. The one above the static constructor says the describe methods see the computed tags, which stops being true, so it should speak of Create and the name tags only. The remark that nameCode1 shares its label with formatCode2 refers to a field that disappears. The fact behind it is still useful, so I restate it in terms of the format id list. The opening description should likewise say that it is the name labels the static constructor converts.

For callers, the signatures and both fallback ids stay as they are, and only the two codes in question get different text. Curve and NumericTable both build their own text on base.ToString(), which probably goes through these methods, so their output would change only for a record whose format id is the formatCode8 tag. Any code that compares against the old wrong label would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the round trip rather than literal texts. For every id in each list it takes the label, builds the tag in the same byte order as ToTag, and expects the matching describe method to return the same label. That covers the two broken codes and guards the remaining ones. One more case per method should pass a code that matches no label and expect -535563711 for names and -535563660 for formats. A final case should confirm that the tag of -535565815 is recognised by both methods, because that label belongs to both lists.

@@ -1,6 +1,6 @@
 /*
  * Identifies tagged binary records by four-byte codes and builds the matching record subclass. The
- * static constructor turns label strings into integer tags with ToTag. Create reads the tag at a
+ * static constructor turns the name labels into integer tags with ToTag. Create reads the tag at a
  * record's offset and picks a subclass by comparing it with the name codes. The Describe methods
  * map a code back to its label. Each record keeps its format id, the shared byte array, the offset
  * and length of its slice, and the tag read at that offset.
@@ -10,20 +10,13 @@
 
 internal abstract class FormatRecord
 {
-    private static readonly int formatCode1;
-    private static readonly int formatCode2;
-    private static readonly int formatCode3;
-    private static readonly int formatCode4;
-    private static readonly int formatCode5;
-    private static readonly int formatCode6;
-    private static readonly int formatCode7;
-    private static readonly int formatCode8;
-    private static readonly int formatCode9;
-    private static readonly int formatCode10;
-    private static readonly int formatCode11;
-    private static readonly int formatCode12;
-    private static readonly int formatCode13;
-    private static readonly int formatCode14;
+    // The label ids behind the format codes, in the order FindLabel tries them.
+    private static readonly int[] formatLabelIds =
+    {
+        -535603233, -535565815, -535565794, -535563533, -535565604,
+        -535565609, -535565630, -535563538, -535565571, -535565592,
+        -535565597, -535565663, -535563751, -535563756
+    };
     private static readonly int nameCode1;
     private static readonly int nameCode2;
     private static readonly int nameCode3;
@@ -34,6 +27,13 @@
     private static readonly int nameCode8;
     private static readonly int nameCode9;
     private static readonly int nameCode10;
+    // The label ids behind nameCode1 to nameCode10, in that order. A new name code needs its id
+    // here as well as in the static constructor.
+    private static readonly int[] nameLabelIds =
+    {
+        -535565815, -535607795, -535563761, -535563718, -535565642,
+        -535563723, -535563744, -535563685, -535563690, -535608184
+    };
 
     /// <summary>
     /// These fields are public and writable, and the byte array is the caller's own array, stored
@@ -57,26 +57,12 @@
     }
 
     /// <summary>
-    /// Runs once before any static member is used, so Create and the Describe methods always see
-    /// the computed tags.
+    /// Runs once before any static member is used, so Create always sees the computed name tags.
     /// </summary>
     static FormatRecord()
     {
-        formatCode1 = ToTag(StringTable.GetLabel(-535603233));
-        formatCode2 = ToTag(StringTable.GetLabel(-535565815));
-        formatCode3 = ToTag(StringTable.GetLabel(-535565794));
-        formatCode4 = ToTag(StringTable.GetLabel(-535563533));
-        formatCode5 = ToTag(StringTable.GetLabel(-535565604));
-        formatCode6 = ToTag(StringTable.GetLabel(-535565609));
-        formatCode7 = ToTag(StringTable.GetLabel(-535565630));
-        formatCode8 = ToTag(StringTable.GetLabel(-535563538));
-        formatCode9 = ToTag(StringTable.GetLabel(-535565571));
-        formatCode10 = ToTag(StringTable.GetLabel(-535565592));
-        formatCode11 = ToTag(StringTable.GetLabel(-535565597));
-        formatCode12 = ToTag(StringTable.GetLabel(-535565663));
-        formatCode13 = ToTag(StringTable.GetLabel(-535563751));
-        formatCode14 = ToTag(StringTable.GetLabel(-535563756));
-        // nameCode1 is built from the same label as formatCode2, so the two tags are equal.
+        // nameCode1 is built from a label that formatLabelIds holds too, so the same tag is both a
+        // name code and a format code.
         nameCode1 = ToTag(StringTable.GetLabel(-535565815));
         nameCode2 = ToTag(StringTable.GetLabel(-535607795));
         nameCode3 = ToTag(StringTable.GetLabel(-535563761));
@@ -94,47 +80,7 @@
     /// </summary>
     public static string DescribeNameCode(int code)
     {
-        if (code == nameCode1)
-        {
-            return StringTable.GetLabel(-535565815);
-        }
-        if (code == nameCode2)
-        {
-            return StringTable.GetLabel(-535565815);
-        }
-        if (code == nameCode3)
-        {
-            return StringTable.GetLabel(-535563761);
-        }
-        if (code == nameCode4)
-        {
-            return StringTable.GetLabel(-535563718);
-        }
-        if (code == nameCode5)
-        {
-            return StringTable.GetLabel(-535565642);
-        }
-        if (code == nameCode6)
-        {
-            return StringTable.GetLabel(-535563723);
-        }
-        if (code == nameCode7)
-        {
-            return StringTable.GetLabel(-535563744);
-        }
-        if (code == nameCode8)
-        {
-            return StringTable.GetLabel(-535563685);
-        }
-        if (code == nameCode9)
-        {
-            return StringTable.GetLabel(-535563690);
-        }
-        if (code == nameCode10)
-        {
-            return StringTable.GetLabel(-535608184);
-        }
-        return StringTable.GetLabel(-535563711);
+        return FindLabel(code, nameLabelIds, -535563711);
     }
 
     /// <summary>
@@ -143,59 +89,7 @@
     /// </summary>
     public static string DescribeFormatCode(int code)
     {
-        if (code == formatCode1)
-        {
-            return StringTable.GetLabel(-535603233);
-        }
-        if (code == formatCode2)
-        {
-            return StringTable.GetLabel(-535565815);
-        }
-        if (code == formatCode3)
-        {
-            return StringTable.GetLabel(-535565794);
-        }
-        if (code == formatCode4)
-        {
-            return StringTable.GetLabel(-535563533);
-        }
-        if (code == formatCode5)
-        {
-            return StringTable.GetLabel(-535565604);
-        }
-        if (code == formatCode6)
-        {
-            return StringTable.GetLabel(-535565609);
-        }
-        if (code == formatCode7)
-        {
-            return StringTable.GetLabel(-535565630);
-        }
-        if (code == formatCode9)
-        {
-            return StringTable.GetLabel(-535565571);
-        }
-        if (code == formatCode10)
-        {
-            return StringTable.GetLabel(-535565592);
-        }
-        if (code == formatCode11)
-        {
-            return StringTable.GetLabel(-535565597);
-        }
-        if (code == formatCode12)
-        {
-            return StringTable.GetLabel(-535565663);
-        }
-        if (code == formatCode13)
-        {
-            return StringTable.GetLabel(-535563751);
-        }
-        if (code == formatCode14)
-        {
-            return StringTable.GetLabel(-535563756);
-        }
-        return StringTable.GetLabel(-535563660);
+        return FindLabel(code, formatLabelIds, -535563660);
     }
 
     /// <summary>
@@ -275,4 +169,21 @@
         Array.Reverse(bytes);
         return BitConverter.ToInt32(bytes, 0);
     }
+
+    /// <summary>
+    /// Returns the first label whose own tag equals the code, so a code never gets a label that
+    /// does not produce it. The fallback label is returned when no listed label matches.
+    /// </summary>
+    private static string FindLabel(int code, int[] labelIds, int fallbackId)
+    {
+        foreach (int labelId in labelIds)
+        {
+            string label = StringTable.GetLabel(labelId);
+            if (ToTag(label) == code)
+            {
+                return label;
+            }
+        }
+        return StringTable.GetLabel(fallbackId);
+    }
 }
